The FLV reconnect backoff never recovers after the stream comes back. Each failure raises the retry counter, and only starting a new stream resets it. A stream that failed a few times and then played fine for hours still waits the longer, inherited delay on its next drop, and the on-screen retry number keeps climbing. Once playback has stayed healthy for a while, the next drop should start the backoff fresh.

In the page script, `attempts` sets both the retry delay and the number shown in the status text. `scheduleRetry` increments it, and only `playStream` sets it back to zero. The doc comment on `HtmlTemplate` says so: "The attempts counter is reset only by playStream". The `playing` listener in `startFlv` clears the watchdog and hides the status, but it never touches `attempts`. The backoff therefore measures all failures since the URL was set, not how unhealthy the connection is right now. Take a stream that needed five reconnects early on and then played cleanly for an hour before the server closed it. Today `LOADING_COMPLETE` calls `scheduleRetry`, `attempts` becomes 6, and the viewer sees "6 秒后重连(6)…". A fresh outage should instead give a 1 s delay and "1 秒后重连(1)…".

The obvious fix is to set `attempts=0` inside the existing `playing` handler. The problem is a stream that plays for a second and then drops. Every cycle would reset the counter, so the backoff would stay at 1 s forever and never slow down against a flapping server. I'll reset the counter only after an attempt has kept playing for 10 s. A new `stableTimer`, with a matching `clearStable`, is armed in the `playing` handler and sets `attempts` to zero when it fires. `destroyPlayer` clears it along with the watchdog and retry timers. Every retry path goes through `destroyPlayer`: `scheduleRetry`, `startFlv`, `playStream` and `destroy`. So an attempt that dies before 10 s cancels its pending reset, and the delay keeps growing as it does now. The timer callback also checks `stop`, for consistency with the other timers.

One subtlety is that `playing` listeners pile up on the shared `v` element. Each `startFlv` adds one with `once:true`, and one from an attempt that never reached playing stays attached. When a later attempt finally plays, all of those fire together. Each handler calls `clearStable()` before arming the timer, so only one 10 s timer survives. A stale handler can also fire when the non-FLV branch plays through `v.src`. There it would only zero a counter that `playStream` has just zeroed anyway, so it does no harm. The 10 s figure sits next to the existing 8000 ms watchdog and 10000 ms delay cap. It is long enough to tell a real recovery from a brief blip.

The doc comment on `HtmlTemplate` has to change, since its "reset only by playStream" sentence becomes false. The Chinese comment above the `playing` listener also gains a line about the stability reset. The C# side is unaffected: `PlayCurrent` still calls `playStream`, which still resets the counter on its own.

A test should cover three cases. Five failures followed by 10 s of playing and then a drop should show "1 秒后重连(1)…". A failure within 10 s of `playing` should keep growing the delay, for example 3 s on the third attempt. Calling `destroy` during the stable window should leave no timer behind.

@@ -154,7 +154,11 @@
 
         /// <summary>
         /// The retry delay is min(1000 × attempts, 10000) ms: the third retry waits 3 s and the
-        /// twelfth waits 10 s. The attempts counter is reset only by playStream. The stop flag set
+        /// twelfth waits 10 s. The attempts counter is reset by playStream, and also once an
+        /// attempt has kept playing for 10 s, so a drop after a healthy session starts the backoff
+        /// again at 1 s instead of inheriting the delay of earlier failures. An attempt that drops
+        /// within those 10 s cancels the reset, so a flapping stream keeps growing the delay. The
+        /// stop flag set
         /// by destroy prevents pending timers or events from restarting playback. The regex matches
         /// "a.flv?x=1" but not "a.m3u8", which goes to v.src instead. The watchdog treats
         /// readyState below 3 after 8 s as stalled.
@@ -167,13 +171,14 @@
 <script>/*__MPEGTS__*/</script>
 <script>
 (function(){
-  var player=null, stop=true, attempts=0, retryTimer=null, watchTimer=null;
+  var player=null, stop=true, attempts=0, retryTimer=null, watchTimer=null, stableTimer=null;
   var v=document.getElementById('v');
   function setStatus(t){ var el=document.getElementById('status'); if(!el)return; el.textContent=t; el.style.display=t?'flex':'none'; }
   function clearWatch(){ if(watchTimer){clearTimeout(watchTimer);watchTimer=null;} }
   function clearRetry(){ if(retryTimer){clearTimeout(retryTimer);retryTimer=null;} }
+  function clearStable(){ if(stableTimer){clearTimeout(stableTimer);stableTimer=null;} }
   function destroyPlayer(){
-    clearWatch(); clearRetry();
+    clearWatch(); clearRetry(); clearStable();
     if(player){ try{player.pause();player.unload();player.destroy();}catch(e){} player=null; }
     if(v){ try{v.pause();v.removeAttribute('src');v.load();}catch(e){} }
   }
@@ -202,7 +207,12 @@
     clearWatch();
     watchTimer=setTimeout(function(){ if(v.readyState<3 && !stop){ scheduleRetry(url); } },8000);
     // 真正开始播放时清掉“连接中…”遮罩，并清掉看门狗
-    v.addEventListener('playing',function(){ clearWatch(); setStatus(''); },{once:true});
+    // 连续播放 10 秒视为恢复稳定：清零重连计数，下次断流从 1 秒退避重新开始
+    v.addEventListener('playing',function(){
+      clearWatch(); setStatus('');
+      clearStable();
+      stableTimer=setTimeout(function(){ stableTimer=null; if(!stop){ attempts=0; } },10000);
+    },{once:true});
   }
   function playStream(url){
     stop=false; attempts=0;
